The cloud save tests leave several everyday situations unchecked. Nothing shows that a second Save To Cloud replaces the earlier cloud copy, so a later load could still bring back stale values without any test failing. Nothing shows that declining the upgrade on another phone leaves the cloud copy alone. The prompt tests also never check the status line, so answering No could still report a load. The suite should cover these cases so that regressions in saving, declining the upgrade and answering the prompt are caught.

The file drives the settings screen through Run and reads results from Status, Screen and SettingsManager. Each behaviour is checked once. A single Save To Cloud followed by a load. The cloud seen from a second and a third phone that sign in or load. The lower-value prompt answered No and then Yes. The upgrade taken with and without signing in. What none of them does is save twice. Every test that reads the cloud copy back has written it exactly once, so a cloud that keeps the first write and ignores later ones would pass the whole suite.

The first new case is a fact of its own. It signs in, saves 900 XP and 50 Black Gold, then moves the phone to 1500 and 70 and saves again. The status line must then show "XP saved on cloud= 1500" and "BlackGold saved on cloud= 70". Today's lines would only ever have shown the 900 from the first test. After that the phone drops to 600 and 20 and loads. Since 1500 and 70 exceed 600 and 20, the same reasoning as the first test applies: no "Confirm overwrite?" appears, and the phone ends at 1500 and 70 rather than the first save's 900 and 50. Both new values are higher than the old ones, so this case proves the latest write wins. It does not claim anything about saving lower values over higher ones, which may well prompt, and I leave that alone.

The second gap is the upgrade on another phone when the player declines. The existing cross-phone test only takes Sign In And Convert, which adopts the cloud. No Thanks is tested only on a phone whose cloud is empty. I want a fact where the first phone saves 900 and 50. Then a phone named "second" has 300 XP before Boot and answers No Thanks. The offer should read "You have 300 xp on this phone.", and the phone should end with 100 Black Gold. That follows the three-to-one rate the existing upgrade test shows, where 900 becomes 300. Signing in afterwards and opening Cloud Save must still show 900 XP and 50 Black Gold on the cloud, so declining neither converts nor uploads anything.

That case sets SettingsManager.XP after switching Phone and before Boot. The existing upgrade test sets XP before Boot in the same way, and the second-phone test shows that a new Phone name starts from an empty store. So the setter probably writes into the current phone's store, and Boot then reads it back. This is the one assumption the new fact leans on, and it matches how the file already sets up its upgrade cases.

The third gap is in the prompt test. After No, it checks only that XP stays 1200. After Yes, it checks only the values. I sharpen both branches through the status line. Answering No must leave Status without "Successfully loaded": it was last set by Save To Cloud, and nothing was loaded. Answering Yes must leave it containing "Successfully loaded", as a load without a prompt does in the other tests. I update the comment above No so it mentions the status line, because it currently talks only about keeping 1200.

I considered folding the repeated save into the first test. That test already walks through sign-in, a comparison and a load, and one more step would blur what it is about. I also considered checking the declined upgrade inside the cross-phone test, but that test's second phone already takes Sign In And Convert, which adopts the cloud. Two separate facts keep each failure pointing at one behaviour.

No existing assertion is loosened or removed, and no test changes its setup. The new facts sit next to their closest neighbours, after the first save test and before the prompt test. They use only Run, Progress, Boot, PastFirstStart, Phone, SettingsManager, Status and Screen as the file already uses them. The texts they look for are the ones the file already matches: "XP saved on cloud= ", "BlackGold saved on cloud= ", "Successfully loaded", "Confirm overwrite?" and the "You have … xp on this phone." offer.

@@ -45,6 +45,28 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheCloudCopy()
+	{
+		PastFirstStart();
+		Progress(900, 50);
+		Run("click Sign In", "click Cloud Save", "click Save To Cloud");
+		Assert.Contains("XP saved on cloud= 900", Status);
+
+		// A second Save To Cloud replaces the first, so the cloud now shows the latest values.
+		Progress(1500, 70);
+		Run("click Save To Cloud");
+		Assert.Contains("XP saved on cloud= 1500", Status);
+		Assert.Contains("BlackGold saved on cloud= 70", Status);
+
+		// Loading on a phone that has fallen behind brings back the latest save, not the first.
+		Progress(600, 20);
+		Run("click Load From Cloud");
+		Assert.DoesNotContain("Confirm overwrite?", Screen);
+		Assert.Equal(1500, SettingsManager.XP);
+		Assert.Equal(70, SettingsManager.BGOLD);
+	}
+
+	[Fact]
 	public void TheCloudOutlivesThePhoneAndAnotherPhoneAdoptsItOnUpgradeOrLoadsIt()
 	{
 		PastFirstStart();
@@ -72,6 +94,27 @@
 	}
 
 	[Fact]
+	public void DecliningTheUpgradeOnAnotherPhoneLeavesTheCloudCopyAlone()
+	{
+		PastFirstStart();
+		Progress(900, 50);
+		Run("click Sign In", "click Cloud Save", "click Save To Cloud");
+
+		// The second phone's own 300 XP is set before Boot so that the upgrade offer sees it.
+		Phone = "second";
+		SettingsManager.XP = 300;
+		Boot();
+		Assert.Contains("You have 300 xp on this phone.", Screen);
+		// No Thanks turns only this phone's 300 XP into 100 Black Gold and never touches the
+		// cloud, which still holds the first phone's 900 XP and 50 Black Gold.
+		Run("click No Thanks");
+		Assert.Equal(100, SettingsManager.BGOLD);
+		Run("click Sign In", "click Cloud Save");
+		Assert.Contains("XP saved on cloud= 900", Status);
+		Assert.Contains("BlackGold saved on cloud= 50", Status);
+	}
+
+	[Fact]
 	public void LoadingLessXpOrBlackGoldThanThePhoneHasAsksFirst()
 	{
 		PastFirstStart();
@@ -80,10 +123,12 @@
 
 		Progress(1200, 50);
 		Run("click Load From Cloud");
-		// The phone's 1200 XP exceeds the cloud's 900, so loading asks first, and No keeps 1200.
+		// The phone's 1200 XP exceeds the cloud's 900, so loading asks first, and No keeps 1200
+		// without reporting a load.
 		Assert.Contains("XP points on cloud are less", Screen);
 		Run("click No");
 		Assert.Equal(1200, SettingsManager.XP);
+		Assert.DoesNotContain("Successfully loaded", Status);
 
 		Progress(1200, 80);
 		Run("click Load From Cloud");
@@ -91,6 +136,7 @@
 		// names Black Gold; Yes loads both.
 		Assert.Contains("Black Gold amount on cloud is less", Screen);
 		Run("click Yes");
+		Assert.Contains("Successfully loaded", Status);
 		Assert.Equal(900, SettingsManager.XP);
 		Assert.Equal(50, SettingsManager.BGOLD);
 	}
